A row checked during import holds the value from the file and the value from the database, but nothing on it says how the two relate. Whoever shows or processes the rows must compare the texts themselves, and decide alone what blanks and letter case mean. A row should tell whether both values are missing, only one side has a value, they are identical, they differ only in case or surrounding blanks, or they really differ. It should also be possible to get just the really disagreeing rows from a list, in row order. The printed text should show the outcome; the JSON must stay unchanged.

The class summary describes a row that pairs DaFile with DaDb for a given TipoDato, and that pairing is the reason the class exists. Yet the constructor stores the members as given and the properties are plain getters and setters. Nothing on the row answers the question the pair raises: do the file and the database agree?

The cost falls on whoever consumes the rows. DatiEsecuzioneImportazionePeriodi exposes them as a List of DatiAnagraficaImportazione in ListaDatiAnagrafica, so a consumer holds a whole list and probably wants to bring the problem rows forward. Without help from the row, each consumer writes its own comparison, and two of them can easily disagree on whether a null equals an empty text or whether trailing blanks matter.

A single boolean is too coarse. A value that is present only in the file suggests something new, one present only in the database suggests something the file omits, and two different texts suggest a conflict. These probably call for different handling on screen, so I want an outcome with distinct names. I call it Esito, of an enum type EsitoConfronto. Nesting the enum inside the class ties the name to the row and avoids a clash with any other type in the SIN.Client.Model namespace.

The outcomes are Assente, Uguale, FormaDiversa, SoloFile, SoloDb and Diverso. FormaDiversa covers two values that are the same text once surrounding blanks and letter case are put aside. I keep it apart from Uguale because the stored texts are not identical and somebody may want to see that, and apart from Diverso because treating padding as a conflict would bury the rows that matter.

For missing values I use string.IsNullOrWhiteSpace on both sides before any text comparison. A null and a text of blanks both mean that the side has nothing to offer, so a row with DaFile null and DaDb holding two spaces is Assente rather than a difference. Doing this first also means that both texts are known to be non-null by the time Trim is called on them, so the getter cannot throw on a partly filled row.

The comparison itself is ordinal, and ordinal ignoring case for the looser step. A culture-sensitive comparison would let the same pair give different outcomes on machines with different regional settings, which is a poor property for an import check. I also deliberately leave numbers and dates alone: TipoDato is a free string here, and I have no sound basis in this class for deciding that one of its values means a date in a certain format. So "01/02/2020" against "2020-02-01" is Diverso, which errs towards showing the row.

Take DaFile "ROMA" and DaDb "Roma ". Today the row gives back those two strings and no more, and a plain equality test by the consumer says they differ. With the new members, neither side is blank, the ordinal test fails, and the trimmed texts match ignoring case, so Esito is FormaDiversa and Discordante is false. Take DaFile "Milano" and DaDb null instead: Esito is SoloFile and Discordante is true. With "Milano" against "Torino" the outcome is Diverso, again discordant.

Discordante gathers the three outcomes that mean a real disagreement: SoloFile, SoloDb and Diverso. Putting this grouping next to the enum gives it one definition. It names the disagreeing outcomes explicitly instead of excluding the harmless ones, so if another outcome is ever introduced, somebody has to decide whether it counts instead of having it counted by accident.

I compute both members on every read instead of working them out once in the constructor. DaFile and DaDb have public setters, so a stored result would go stale as soon as either one is assigned after construction. The work is a couple of short string comparisons, so there is little reason to keep state for it. The constructor signature also stays exactly as it is, which matters for any code that calls it with named or positional arguments.

The JSON form is the point where I have to be most careful, because it may be exchanged with a server. The class is marked DataContract, and for such classes Json.NET only handles members that carry DataMember. Leaving that attribute off Esito and Discordante keeps them out of both writing and reading, so the five existing members remain the whole payload. I extend the comments on the class and in ToJson to say so, since somebody could otherwise take the absent attribute for an oversight.

ToString is different: it is the human-readable view, and the outcome belongs beside the two values it derives from. I place it directly after DaDb and before DettaglioErrori, because the nested detail can span several lines and the outcome would be harder to spot below it. For an empty row the text today goes from the DaDb line straight to the DettaglioErrori line; afterwards there is a line reading "  Esito: Assente" between them. Anything that compares this text literally will notice, and that is the one existing result that changes.

For lists I want one operation, SoloDiscordanti, that returns the disagreeing rows sorted by Row. It accepts any sequence, so ListaDatiAnagrafica can be passed directly, and it returns a new list instead of reordering the one it receives. A null sequence gives an empty list, because a list missing from a response probably arrives as null and there is nothing to report in that case. Null entries are skipped for the same reason.

The ordering needs a decision because Row is nullable. Sorting on Row alone would put rows without a number first, ahead of row 1, which reads badly when the list is followed against the file. I sort first on whether Row is missing, then on Row itself, so unnumbered entries land at the end. Since LINQ ordering is stable, several entries for the same row, for instance one per TipoDato, keep the order they came in. System.Linq is already imported; List and IEnumerable need System.Collections.Generic. DettaglioErrori plays no part in the selection: the question answered here is only whether the two values agree, and mixing in a detail would blur it.

Tests should pin each of the six outcomes, including blanks against null and a pair that differs only in trailing spaces. They should also assign DaDb after construction and check that Esito follows. For the list, a sequence with Row 3, no Row, Row 1, a null entry and an agreeing row should come back as 1, 3 and then the unnumbered one, assuming those three disagree, with the input untouched. Finally, a check that ToJson contains neither Esito nor Discordante guards the payload against a stray attribute later on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A row checked during import that pairs a file value (DaFile) with a database value (DaDb) of
     /// a given TipoDato, plus its error details. It compares by value, including the nested
-    /// DettaglioErrori.
+    /// DettaglioErrori. Esito and Discordante tell how the two values relate: they are computed from
+    /// DaFile and DaDb on every read and are not part of the JSON.
     /// </summary>
     [DataContract]
         public class DatiAnagraficaImportazione :  IEquatable<DatiAnagraficaImportazione>
@@ -34,6 +36,37 @@
             this.DaDb = DaDb;
             this.DettaglioErrori = DettaglioErrori;
         }
+
+        /// <summary>
+        /// Outcome of comparing the file value with the database value of a row
+        /// </summary>
+        public enum EsitoConfronto
+        {
+            /// <summary>
+            /// Neither side carries a value
+            /// </summary>
+            Assente,
+            /// <summary>
+            /// The two values are identical
+            /// </summary>
+            Uguale,
+            /// <summary>
+            /// The two values differ only in letter case or surrounding blanks
+            /// </summary>
+            FormaDiversa,
+            /// <summary>
+            /// Only the file carries a value
+            /// </summary>
+            SoloFile,
+            /// <summary>
+            /// Only the database carries a value
+            /// </summary>
+            SoloDb,
+            /// <summary>
+            /// Both sides carry a value and the values really differ
+            /// </summary>
+            Diverso
+        }
         
         /// <summary>
         /// Gets or Sets Row
@@ -60,6 +93,49 @@
         /// </summary>
         [DataMember(Name="DettaglioErrori", EmitDefaultValue=false)]
         public DatiDettaglioErrori DettaglioErrori { get; set; }
+        /// <summary>
+        /// Gets the outcome of comparing DaFile with DaDb
+        /// </summary>
+        public EsitoConfronto Esito
+        {
+            get
+            {
+                // A text made only of blanks counts as no value, the same as null.
+                bool fileVuoto = string.IsNullOrWhiteSpace(this.DaFile);
+                bool dbVuoto = string.IsNullOrWhiteSpace(this.DaDb);
+                if (fileVuoto && dbVuoto)
+                    return EsitoConfronto.Assente;
+                if (dbVuoto)
+                    return EsitoConfronto.SoloFile;
+                if (fileVuoto)
+                    return EsitoConfronto.SoloDb;
+
+                // Ordinal comparisons give the same outcome under every regional setting.
+                if (string.Equals(this.DaFile, this.DaDb, StringComparison.Ordinal))
+                    return EsitoConfronto.Uguale;
+                if (string.Equals(this.DaFile.Trim(), this.DaDb.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return EsitoConfronto.FormaDiversa;
+                return EsitoConfronto.Diverso;
+            }
+        }
+        /// <summary>
+        /// Gets whether DaFile and DaDb really disagree, leaving out mere differences of form
+        /// </summary>
+        public bool Discordante
+        {
+            get
+            {
+                switch (this.Esito)
+                {
+                    case EsitoConfronto.SoloFile:
+                    case EsitoConfronto.SoloDb:
+                    case EsitoConfronto.Diverso:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -74,6 +150,7 @@
             sb.Append("  TipoDato: ").Append(TipoDato).Append("\n");
             sb.Append("  DaFile: ").Append(DaFile).Append("\n");
             sb.Append("  DaDb: ").Append(DaDb).Append("\n");
+            sb.Append("  Esito: ").Append(Esito).Append("\n");
             sb.Append("  DettaglioErrori: ").Append(DettaglioErrori).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
@@ -86,7 +163,8 @@
         public string ToJson()
         {
             // Serialization is indented and includes DettaglioErrori as a nested object when it is
-            // set.
+            // set. Esito and Discordante carry no DataMember attribute on purpose, so they stay
+            // out of the output.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -169,5 +247,24 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Returns the rows whose file and database values really disagree, ordered by Row
+        /// </summary>
+        /// <param name="righe">Rows to be examined; null counts as no rows</param>
+        /// <returns>New list with the disagreeing rows</returns>
+        public static List<DatiAnagraficaImportazione> SoloDiscordanti(IEnumerable<DatiAnagraficaImportazione> righe)
+        {
+            if (righe == null)
+                return new List<DatiAnagraficaImportazione>();
+
+            // Entries without a Row go to the end. The ordering is stable, so entries that share
+            // a Row keep the order they came in.
+            return righe
+                .Where(riga => riga != null && riga.Discordante)
+                .OrderBy(riga => riga.Row == null)
+                .ThenBy(riga => riga.Row)
+                .ToList();
+        }
     }
 }
